The event detail screen should still list its items when the picture-associated item carries a count that cannot be read as a whole number, such as an empty, missing, non-numeric or oversized value. Today that one value makes building the list throw, so every other row is lost too. Such an event should show all its items, just without the image download row. Readable counts must behave as they do now.

Each item first gets its own row through cells.Add, and then the condition decides whether a second row for downloading images follows. That condition calls int.Parse on item.Value as soon as the key equals ItemKeys.EVENT_PICTURE_ASSOCIATED. The comment above it already admits that a non-numeric value throws FormatException. A null value throws ArgumentNullException, and a number too large for an int throws OverflowException. The cells only leave the method at its final return, so an exception here discards the rows already built and those still to come. An optional extra row therefore decides whether the user sees anything about the event.

Take an item with that key and the value "abc". Under the present lines its own row is added, int.Parse throws, and the collection is never returned. Under the new lines the count comes out as 0, the comparison with 0 fails, no download row follows, and the remaining items are still processed. With the value "3" both versions reach 3 > 0 and add the download row. With "0" or "-1" both versions add only the item's own row.

I replace the parse with int.TryParse inside a small private method that returns how many pictures an item reports. Wrapping the condition in a try/catch would also work, but it would have to name three exception types for what is really an ordinary question about the data. Catching around the whole method would be worse, because the rows would still be lost. Counting an unreadable value as zero matches what the list already does when no picture is reported. Offering the download row anyway would probably lead to a screen that cannot make use of the same bad count, though I would still have to check how that screen reads it.

The key check has to stay ahead of the parsing. Other items may well hold numbers that have nothing to do with pictures, and they must not gain a download row. The method therefore returns 0 straight away for any other key, which keeps the effect of the short-circuit in the present condition. The two-argument int.TryParse accepts the same integer text as int.Parse with a single string, including surrounding whitespace and the current culture's sign, so no count that is readable today changes meaning. The comment about FormatException becomes false and has to be reworded along with the condition.

The events screen opens this view model through navigation with DetailParameters, and that call needs no change. A test should load items where the picture-associated one sits between two others and check that all three rows appear for "abc", an empty string, null and "99999999999", with no download row. It should also pin that "3" yields one download row directly after its item, that "0" yields none, and that a different key holding "3" yields none.

@@ -51,10 +51,9 @@
             {
                 cells.Add(new CellViewModel(item, null, null) { CellDisplayText = item.Name });
 
-                // The && short-circuits, so int.Parse runs only on the picture-associated item. A
-                // non-numeric value there throws FormatException, and a value of 0 adds no
-                // download row.
-                if (item.Key == ItemKeys.EVENT_PICTURE_ASSOCIATED && int.Parse(item.Value) > 0)
+                // Only the picture-associated item can report pictures. Without a positive count
+                // there is nothing to download, so no extra row follows the item.
+                if (CountAssociatedPictures(item) > 0)
                 {
                     cells.Add(new CellViewModel(null, null, null)
                     {
@@ -79,6 +78,27 @@
             }
             return new ObservableCollection<CellViewModel>(cells);
         }
+
+        private static int CountAssociatedPictures(Item item)
+        {
+            // Other items may hold numbers too, but those do not count pictures.
+            if (item.Key != ItemKeys.EVENT_PICTURE_ASSOCIATED)
+            {
+                return 0;
+            }
+
+            // The value is free text from the event JSON. One that is missing, not a whole number
+            // or too large for an int counts as no pictures, so that a bad count costs only the
+            // download row and not the whole list.
+            int count;
+            if (!int.TryParse(item.Value, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
         private async Task<List<Item>> LoadItems()
         {
             // The method contains no await, so it completes synchronously with the deserialized
